The third question group can never be played. The scene wires up a third panel, questions and hints, and the hint button already handles them. But the draw range tops out at two groups at every level, so that group is dead content.

Players who reach level 3 should start getting third-group questions alongside the first two. Whenever a question or hint from any group is put away, it should be hidden. Only the panel of the current group should stay on screen. Scenes that do not provide a complete third group should keep playing exactly as they do now.

Today TriviaLength maps the saved level to a draw range. Level 1 gives 1 and level 2 gives 2. Every other level also gives 2, including 3 and beyond, and including 0 or anything odd. QuizOne then calls UnityEngine.Random.Range(0, randomlength). The integer overload excludes the upper bound, so RandomQuiz is only ever 0 or 1. The branch for RandomQuiz == 2 is unreachable, and so are the QuizThree_ objects and the HintThree_ branch in HintButton. The level system promises more content as you climb, but after level 2 nothing changes.

Simply raising the else branch to 3 would not be enough, and it would be unsafe. The cleanup helpers only know about two groups. QuizFalse walks indices 0 to 99 and hides QuizOne_ and QuizTwo_. HintFalse does the same for HintOne_ and HintTwo_. A third-group question or hint shown once would stay visible forever. ButtonCorrect would then activate the next question on top of it.

The panel toggles in QuizOne have the same gap. The RandomQuiz == 0 branch turns quiz1 on and quiz2 off but never touches quiz3, and the RandomQuiz == 1 branch does likewise. After one third-group question, the quiz3 panel would stay up behind every later question. The flaw is latent today only because branch 2 never runs.

There is also a hazard in the else branch. It is the catch-all for levels other than 1 and 2, which includes level 0. ButtonCorrect and ContinueYes can reach QuizOne before Playgame has bumped a fresh save from 0 to 1. If I turned that else into the three-group case, a brand new player could be served third-group questions before ever reaching level 2. So level 3 and above becomes its own explicit branch placed before the else. The else keeps giving 2 for everything else, and the current behaviour for level 0 holds.

The third group should only join the draw when it can actually be served. QuizOne indexes the chosen array with Random.Range(0, 100), and HintButton indexes the matching hint array with the same saved index. So a usable third group needs QuizThree_ and HintThree_ to hold at least 100 entries each. It also needs the panel found in Start, because quiz3 comes from GameObject.Find("Quiz3") and may be null in a scene that never built it.

I fold those three conditions into one small predicate and require it, together with lvl >= 3, before the range becomes 3. If the check fails, level 3 still falls through to the else and keeps the range of 2. A scene without the third group plays exactly as before, which matters because the program is probably driven in tests against scenes of varying completeness.

For the panels I replace the hand-written toggle pairs in all three branches with one helper that takes the group number. It sets quiz1 active for group 0, quiz2 for group 1 and quiz3 for group 2, so exactly one panel is visible. The null check on quiz3 is there because the helper now runs for groups 0 and 1 too. Previously quiz3 was only dereferenced in the dead branch, so a scene missing it never failed. I do not want calling this for group 0 to start throwing on such scenes. For group 2 the helper reproduces the old branch exactly: quiz1 and quiz2 off, quiz3 on.

I considered adding a third pair of explicit loops to QuizFalse and HintFalse to match the existing code. But that would copy the fixed 0–99 bound a third time, and for the third group that bound is exactly wrong. QuizThree_ may be shorter than 100 in a scene where the group is not ready, and a fixed loop would then index past the end. That loop would run on every correct answer.

Instead both helpers hand each array to one small routine that hides every element over the array's own Length. SetActiveFalse already uses that pattern with the same i <= Length - 1 form. For arrays of exactly 100 entries the new walk touches the same objects as before. If an array is longer, the extra entries were already hidden by SetActiveFalse and hiding them again is harmless. The old comment about the fixed bound becomes false, so it goes, and the new comment explains the per-group walk.

Nothing changes in the random call order. QuizOne still draws the group first and then the index with Random.Range(0, 100) inside each branch. A given seed still produces the same first two groups' questions at levels 1 and 2.

The saved keys keep their meaning. "Quiz" still holds the group and "Quizz" the index. HintButton reads them back and already has an i == 2 branch that shows HintThree_[j]. The "randomlength" key can now hold 3, but it is written in TriviaLength and read back straight away in QuizOne, so no older data depends on its range.

First example: a saved level of 3 in a scene whose third group is complete. Today TriviaLength falls into the else, randomlength is 2, RandomQuiz is 0 or 1 and the third group never appears. With the new branch, randomlength becomes 3 and RandomQuiz can be 2. Say the index draw gives 37. Then quiz1 and quiz2 are hidden and quiz3 is shown, QuizThree_[37] (the object named "Quiz (237)") becomes active, and "Quizz" is 37 and "Quiz" is 2. A hint request then shows HintThree_[37] and costs 5 points as usual. On the next correct answer, HintFalse hides HintThree_ and QuizFalse hides QuizThree_. If the next draw is group 0, quiz3 goes off while quiz1 comes on.

Second example: a saved level of 0 with ButtonCorrect pressed before Playgame. Today and afterwards alike, lvl is neither 1, 2 nor at least 3, so the else gives randomlength 2 and the draw stays on the first two groups. Level 3 in a scene where quiz3 is missing, or where QuizThree_ holds fewer than 100 entries, also lands in the else. It keeps the range of 2 with no exception from the panel helper or the hide routine.

Comments follow the code. The TriviaLength comment now states the three ranges and that level 0 keeps 2. The Random.Range comment in QuizOne adds that a range of 3 yields 0, 1 or 2. LevelUp's remark that a gained level affects the range from the next question onward stays true.

A test should pin down several things. At level 2, RandomQuiz never exceeds 1. At level 3 with a ready third group, repeated draws eventually produce group 2 with quiz3 active and the other panels off. After a group-2 question, ButtonCorrect leaves no QuizThree_ or HintThree_ element active. At level 3 without a ready third group, play continues on two groups without errors. Existing flows must still pass: Playgame, HintButton, the 15-answer ad cadence, the run to a score of 1000, and the ButtonWrong, ContinueYes and ContinueNo paths.

@@ -395,8 +395,9 @@
         //--level initails----
         lvl = PlayerPrefs.GetInt("levelup");
 
-        // Level 1 gives a range of 1, so only group one is used; level 2 and above give 2, so
-        // groups one and two are used.
+        // Level 1 gives a range of 1, so only group one is used; level 2 gives 2, so groups one
+        // and two are used; level 3 and above give 3 once group three is ready, adding it to the
+        // draw. Any other level, including 0, keeps the range of 2.
         if (lvl == 1)
         {
             randomlength = 1;
@@ -408,6 +409,14 @@
         else if (lvl == 2)
         {
             randomlength = 2;
+
+            PlayerPrefs.SetInt("randomlength", randomlength);
+
+            Debug.Log("randolength" + randomlength);
+        }
+        else if (lvl >= 3 && GroupThreeReady())
+        {
+            randomlength = 3;
 
             PlayerPrefs.SetInt("randomlength", randomlength);
 
@@ -428,17 +437,15 @@
         //random length two call
         randomlength = PlayerPrefs.GetInt("randomlength");
         
-        // Random.Range with ints excludes the upper bound, so a range of 2 yields 0 or 1 and a
-        // range of 1 always yields 0.
+        // Random.Range with ints excludes the upper bound, so a range of 3 yields 0, 1 or 2, a
+        // range of 2 yields 0 or 1 and a range of 1 always yields 0.
         RandomQuiz = UnityEngine.Random.Range(0, randomlength);
 
          Debug.Log(RandomQuiz + "random");
 
         if (RandomQuiz == 0)
         {
-            quiz1.SetActive(true);
-
-            quiz2.SetActive(false);
+            ShowGroupPanel(0);
            
 
             // The index is 0–99, so each quiz array needs at least 100 entries.
@@ -454,9 +461,7 @@
         }
         else if (RandomQuiz == 1)
         {
-            quiz2.SetActive(true);
-
-            quiz1.SetActive(false);
+            ShowGroupPanel(1);
            
             int i = UnityEngine.Random.Range(0, 100);
 
@@ -468,10 +473,7 @@
         }
         else if (RandomQuiz == 2)
         {
-            quiz2.SetActive(false);
-
-            quiz1.SetActive(false);
-            quiz3.SetActive(true);
+            ShowGroupPanel(2);
 
             int i = UnityEngine.Random.Range(0, 100);
 
@@ -487,24 +489,50 @@
 
     private void QuizFalse()
     {
-        // The fixed 0–99 bound requires both arrays to hold at least 100 entries.
-        for (int i = 0; i <= 99; i++)
-        {
-            QuizOne_[i].SetActive(false);
-            QuizTwo_[i].SetActive(false);
-        }
+        // Each group is hidden over its own length, so group three is cleared as well and a
+        // group with fewer than 100 entries is never read past its end.
+        HideAll(QuizOne_);
+
+        HideAll(QuizTwo_);
+
+        HideAll(QuizThree_);
     }
 
     private void HintFalse()
     {
-        for (int i = 0; i <= 99; i++)
-        {
-            HintOne_[i].SetActive(false);
-        }
-
-        for (int i = 0; i <= 99; i++)
-        {
-            HintTwo_[i].SetActive(false);
+        HideAll(HintOne_);
+
+        HideAll(HintTwo_);
+
+        HideAll(HintThree_);
+    }
+
+    private void HideAll(GameObject[] group)
+    {
+        for (int i = 0; i <= group.Length - 1; i++)
+        {
+            group[i].SetActive(false);
+        }
+    }
+
+    // Group three joins the draw only when its panel was found and it holds at least as many
+    // questions and hints as QuizOne can draw, i.e. the index 0–99 from Random.Range(0, 100).
+    private bool GroupThreeReady()
+    {
+        return quiz3 != null && QuizThree_.Length >= 100 && HintThree_.Length >= 100;
+    }
+
+    // Only the panel of the drawn group stays visible; quiz3 may be missing from a scene
+    // without group three, so it is touched only when it was found.
+    private void ShowGroupPanel(int group)
+    {
+        quiz1.SetActive(group == 0);
+
+        quiz2.SetActive(group == 1);
+
+        if (quiz3 != null)
+        {
+            quiz3.SetActive(group == 2);
         }
     }
 
